Trimming a path with Reset fails with an exception when the last kept segment is a curve or a close, even though the path still has a well-defined current point there. Trimming should work for those paths too and record the right last point, so they can be shortened and extended like any other.

After trimming to keepsegs, the code sets BD_lastpt from dd[dd.Count - 1].LastPt().Value. LastPt recognises only move, line and arc segments and returns null for everything else, so a path whose kept part ends in a cubic, a quadratic or a close throws InvalidOperationException. By then the surplus segments are already gone, so the caller is left with a shortened path as well as an exception.

The two failures have different causes. A curve segment carries its own End just as a line does, so the gap belongs in LastPt, and I add both curve types there. A close segment has no point of its own; the pen returns to the start of the current subpath, which a single segment cannot know. I therefore keep LastPt returning null for a close and resolve it where the whole list is at hand: when the last kept segment is a close, I step back to the nearest move and take its point. Falling back to the old BD_lastpt would be wrong, because that value is shared and may come from another path.

Take M 0,0 followed by a cubic ending at 10,0, with keepsegs 2. Today LastPt gives null and .Value throws; afterwards BD_lastpt is 10,0. Take M 5,5 L 20,5 L 20,20 Z with keepsegs 4. Today that throws too; afterwards the search goes from the close back to the move and BD_lastpt is 5,5, not 20,20.

With several subpaths the search stops at the nearest move, so an earlier subpath is not picked up. An empty path still fails on the index, and a lone close with no move before it still throws, since neither has a point to offer. The visible side effect is that direct callers of LastPt now get a point for curves instead of null; any code that uses null to detect curves has to be checked. Tests should pin both curve types, a closed path, and a close in a second subpath.

@@ -285,11 +285,14 @@
                 while (path.PathData.Count > keepsegs) path.PathData.RemoveAt(path.PathData.Count - 1);
 
                 SvgPathSegmentList dd = path.PathData;
-                // The last kept segment must be a move, line or arc. Any other segment makes
-                // LastPt return null and .Value throw. keepsegs must be at least 1 and the path
-                // non-empty, or indexing fails. For example, keepsegs 2 on M,L,L,L keeps M,L, and
-                // BD_lastpt becomes that L's end.
-                BD_lastpt = dd[dd.Count - 1].LastPt().Value;
+                // A close segment has no point of its own. It leads back to the start of its
+                // subpath, so the nearest move before it supplies the last point. keepsegs must be
+                // at least 1 and the path non-empty, or indexing fails. For example, keepsegs 2 on
+                // M,L,L,L keeps M,L, and BD_lastpt becomes that L's end.
+                int last = dd.Count - 1;
+                if (dd[last] is SvgClosePathSegment)
+                    while (last > 0 && !(dd[last] is SvgMoveToSegment)) last--;
+                BD_lastpt = dd[last].LastPt().Value;
 
                 // After trimming, sp is joined to the kept segments with a line rather than
                 // starting a new subpath.
@@ -319,15 +322,16 @@
         }
 
         /// <summary>
-        /// Curve and close segments give null.
+        /// End point of a move, line, arc or curve segment. Close segments give null.
         /// </summary>
         public static Vector2? LastPt(this SvgPathSegment genseg)
         {
-            // Quadratic curves, like cubic ones, fall through to null because only these three
-            // segment types are matched.
+            // A close segment falls through to null because its point depends on the subpath.
             if (genseg is SvgMoveToSegment moved) return moved.End.Ortsvektor();
             if (genseg is SvgLineSegment lined) return lined.End.Ortsvektor();
             if (genseg is SvgArcSegment arcd) return arcd.End.Ortsvektor();
+            if (genseg is SvgCubicCurveSegment cubic) return cubic.End.Ortsvektor();
+            if (genseg is SvgQuadraticCurveSegment quad) return quad.End.Ortsvektor();
             return null;
         }
     }
